The code that preselects the parent category in the editor is written out twice in FormCategorias: once when an existing category is loaded and once when a new child is started. Both copies search the combo again right after it has been filled, and resetting it to "no parent" is also repeated by callers that have just had it reset. Filling the parent list and choosing its selected entry should be a single step with one set of rules, so the two paths cannot drift apart. What the user sees in the combo must stay exactly as it is.

CargarComboPadre empties cmbPadre, adds the "no parent" entry, adds one ComboCategoriaItem for each category it does not exclude, and always finishes on index 0. That last step is only right for callers that want no parent. The two callers that do want one have to go back over the list that has just been built and find the entry themselves, and that is where the duplication comes from.

CargarEnFormulario and btnNuevaHija_Click each carry that search. Both start at index 1, test whether the item is a ComboCategoriaItem, compare its Categoria.IdCategoria with a wanted id, set SelectedIndex and break. The only real difference is where the id comes from: cat.IdCategoriaPadre in the first, _padreParaNueva.IdCategoria in the second. Anyone who changes how the list is built, for example by wrapping its categories in a different item type, has to remember to adjust two loops in two distant methods.

There is also a smaller repetition around index 0. CargarEnFormulario has an else branch that sets SelectedIndex to 0 when the category has no parent, and btnNueva_Click sets it to 0 straight after calling CargarComboPadre(null). Neither has any effect, because the fill has already left the combo there. They suggest that the fill cannot be trusted to settle the selection, which is the wrong message for the next reader.

I let CargarComboPadre take the id of the wanted parent as a second argument and decide the selection while it fills. Items.Add returns the index of the item it has just added, so when the current category is the wanted one I can remember that index and assign it once at the end. The remembered index starts at 0, so "no parent" is the natural fallback and needs no branch of its own. The comparison is between an int and an int?, and a null id equals no category, so a missing parent needs no guard either.

The other obvious route is to lift the loop into a helper that callers invoke after the fill. It removes the duplicate text but keeps the two-step contract: fill first, then select, in that order. It also keeps the second pass and the type test on items whose type the fill already knows. Making the selection part of the fill removes the ordering rule altogether, and that seems the better simplification for the same effort.

I make the new parameter required instead of giving it a default of null. There are four callers, and each has a definite answer to the question of which parent should be selected. With named arguments, the reload in CargarCategorias and the handler in btnNueva_Click read as "exclude nothing, no parent", which is clearer than two bare nulls side by side. The method is private, so the signature is free to change. The form is opened elsewhere through its constructor with a user and a scope and shown as a dialog, and none of that is affected.

Take a flat list with ids 3, 5 and 7, where 7 has parent 5 and the other two are roots. Loading 7 today excludes 7 itself, puts 3 at index 1 and 5 at index 2, selects 0, and then the loop reaches i = 2 and selects it. Under the new code, adding 5 returns 2, that value is kept, and the combo is set to 2 directly. Starting a new child from 5 excludes nothing, so 7 also appears at index 3, and both versions end on index 2. Loading 3, whose parent is null, ends on 0 in both.

Some cases need care. A stored parent id that is absent from the flat list, or that belongs to an excluded category, never reaches the matching test, so the selection stays at 0 just as it does when the present loop finds nothing. The present loop also stops at the first match. Ids are probably unique, but I only accept a match while the remembered index is still 0, so even a repeated id would give the same entry as before.

One thing does differ internally: the combo goes from empty to its final index in one assignment, instead of passing through 0 on the way to the parent. That would matter only to a handler listening for selection changes on cmbPadre, so it is worth checking that none is attached. The combo also has to be unsorted for a remembered index to stay valid while later items are added. It probably is, and that deserves the same quick check.

A test should pin down the selected entry, not the mechanics. I would cover a category with a listed parent, a root category, a category whose parent id is missing from the list, a new child started from a category, and a plain new category. For the first of these it should also confirm that the category itself and its descendants remain absent from the list, since the exclusion and the selection now live in the same loop.

@@ -362,7 +362,7 @@
 
             // Resets the combo to the full list; if a node is reselected, AfterSelect rebuilds it
             // again with that category excluded.
-            CargarComboPadre(null);
+            CargarComboPadre(excluir: null, idPadre: null);
 
             if (idSeleccionado > 0)
                 SeleccionarNodoPorId(trvCategorias.Nodes, idSeleccionado);
@@ -421,18 +421,25 @@
         /// <summary>
         /// Index 0 is always the "no parent" entry. When excluir is given, that category and all of
         /// its descendants are left out, so it cannot be made its own ancestor and form a cycle.
-        /// </summary>
-        private void CargarComboPadre(Categoria? excluir)
+        /// idPadre is the parent to preselect; the "no parent" entry is selected when it is null or
+        /// is not among the listed categories.
+        /// </summary>
+        private void CargarComboPadre(Categoria? excluir, int? idPadre)
         {
             cmbPadre.Items.Clear();
             cmbPadre.Items.Add(T("Cat_SinPadre"));
+            int indicePadre = 0;
             foreach (Categoria cat in _todasPlanas)
             {
                 if (excluir != null && (cat.IdCategoria == excluir.IdCategoria || EsDescendiente(cat, excluir.IdCategoria)))
                     continue;
-                cmbPadre.Items.Add(new ComboCategoriaItem(cat));
-            }
-            cmbPadre.SelectedIndex = 0;
+                int indice = cmbPadre.Items.Add(new ComboCategoriaItem(cat));
+                // A null idPadre equals no id, so the index then stays at "no parent"; only the
+                // first match counts.
+                if (indicePadre == 0 && cat.IdCategoria == idPadre)
+                    indicePadre = indice;
+            }
+            cmbPadre.SelectedIndex = indicePadre;
         }
 
         /// <summary>
@@ -483,25 +490,7 @@
             txtIcono.Text = cat.Icono ?? string.Empty;
             nudOrden.Value = cat.Orden;
 
-            CargarComboPadre(cat);
-            if (cat.IdCategoriaPadre != null)
-            {
-                // Starts at 1 to skip the "no parent" entry; if the parent is not in the list, the
-                // selection stays at index 0 as set by CargarComboPadre.
-                for (int i = 1; i < cmbPadre.Items.Count; i++)
-                {
-                    if (cmbPadre.Items[i] is ComboCategoriaItem item &&
-                        item.Categoria.IdCategoria == cat.IdCategoriaPadre)
-                    {
-                        cmbPadre.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                cmbPadre.SelectedIndex = 0;
-            }
+            CargarComboPadre(excluir: cat, idPadre: cat.IdCategoriaPadre);
 
             btnDesactivar.Visible = true;
             btnNuevaHija.Visible = true;
@@ -542,8 +531,7 @@
             trvCategorias.SelectedNode = null;
             _categoriaSeleccionada = null;
             _padreParaNueva = null;
-            CargarComboPadre(null);
-            cmbPadre.SelectedIndex = 0;
+            CargarComboPadre(excluir: null, idPadre: null);
             lblSeccion.Text = T("Cat_Nueva");
             LimpiarFormulario();
             MostrarDetalle(true);
@@ -557,19 +545,7 @@
             // before LimpiarFormulario, which leaves cmbPadre unchanged.
             _padreParaNueva = _categoriaSeleccionada;
             _categoriaSeleccionada = null;
-            CargarComboPadre(null);
-            if (_padreParaNueva != null)
-            {
-                for (int i = 1; i < cmbPadre.Items.Count; i++)
-                {
-                    if (cmbPadre.Items[i] is ComboCategoriaItem item &&
-                        item.Categoria.IdCategoria == _padreParaNueva.IdCategoria)
-                    {
-                        cmbPadre.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            CargarComboPadre(excluir: null, idPadre: _padreParaNueva?.IdCategoria);
             lblSeccion.Text = T("Cat_NuevaHija");
             LimpiarFormulario();
             btnNuevaHija.Visible = false;
